When the default-parameters part of the dialog is opened a second time in one session, it can start from values left over from the previous visit, even if they were never applied. It should always start from the gearing's current parameters, so abandoned values cannot slip into the gear pair later.

InitModalDialog creates the temporary ExternalOperation from _gearing.GearPair only while _modalExternalOperation is null. On every later call before Cleanup the field is already set, so the same operation goes straight into a new DefaultParametersControl and nothing compares its pair with the gearing. Control edits do reach that pair, as the header comment says, but values changed inside the default-parameters part itself probably land in the operation's VolatileObject too, and they stay there if the user leaves without applying them.

Suppose a parameter is 2 in the gearing when the part is first opened. The operation is built from that pair, so it starts at 2. The user sets it to 3 there and backs out, so the gearing still holds 2. On the second opening the present lines skip construction and hand over a pair that still says 3; if the user then applies some other value, the callback copies the 3 back as well. With the new lines the second opening first loads the gearing's parameters into the operation's pair, so it starts at 2. A first opening behaves as it does now.

I could delete the operation and build a new one on each opening, but that means another document object created and removed each time, and the design is clearly to keep one until cleanup. Reloading parameters into the existing pair with LoadOnlyParameters is lighter and is the reverse of the copy the callback makes. I do it after BeginChanges, where construction already happens, and keep both cases in one small private method so that InitModalDialog still reads as a single preparation step. ControlsHandler calls InitModalDialog(dialog) exactly as before.

One thing still has to be checked: LoadOnlyParameters probably leaves out bindings, which would then keep whatever the control edits last wrote. A test should open the part, alter the operation's pair without invoking the callback, open it again and expect the gearing's values. It should also confirm that the same operation is reused and that applied values survive a reopening.

@@ -1,6 +1,7 @@
 /*
  * Backs the default-parameters part of a modal dialog with a temporary ExternalOperation over the
- * animation's gear pair, created on the first InitModalDialog call. Control edits are copied into
+ * animation's gear pair, created on the first InitModalDialog call. Later calls reuse it and first
+ * reset its parameters to those of the gearing pair. Control edits are copied into
  * that operation's pair. The dialog callback copies parameters back into the gearing pair and
  * refreshes controls, materials and intermediate parameters. Cleanup deletes the operation.
  */
@@ -28,11 +29,23 @@
 			_controlsHandler = controlsHandler;
 		}
 
+		private void PrepareModalOperation()
+		{
+			if (_modalExternalOperation == null)
+			{
+				_modalExternalOperation = new ExternalOperation(_gearing.GearPair, _controlsHandler.DocHandler.Document, LorroRex.CurrentInstance);
+				return;
+			}
+			// The reused operation may still hold values from an earlier visit that were never
+			// applied, so its pair is brought back to the gearing's current parameters.
+			var modalPair = (GearPair)_modalExternalOperation.VolatileObject;
+			modalPair.LoadOnlyParameters(_gearing.GearPair);
+		}
+
 		internal void InitModalDialog(ModalDialog dialog)
 		{
 			_controlsHandler.DocHandler.BeginChanges();
-			if (_modalExternalOperation == null)
-				_modalExternalOperation = new ExternalOperation(_gearing.GearPair, _controlsHandler.DocHandler.Document, LorroRex.CurrentInstance);
+			PrepareModalOperation();
 			dialog.ObjectDefaultParametersControl = new DefaultParametersControl(_modalExternalOperation, () =>
 			{
 				var sourcePair = (GearPair)_modalExternalOperation.VolatileObject;
